Once a floor is cleared, the exit always appears in the chunk whose centre is nearest the player. It often lands right where the player stands. The level also works out the bottom-layer cell where its random-walk critical path ends, but never uses it.

Designers should be able to choose, per level in the inspector, where the exit goes:
- nearest the player, as today,
- farthest from the player, or
- at the end of the critical path.

Nearest must stay the default so existing scenes behave the same. If the walk never reached the bottom, the critical-path choice should fall back to the nearest chunk.

Today MakeExit runs when Update sees enemyCount at or below zero and no exit exists. It scans every chunk in the map with a triple loop and takes the one whose centre is closest to Player.position by Vector3.Distance, using a strict less-than. It then instantiates exitPrefab at that centre, parented to the level. The placement is therefore fixed: wherever the player finishes the last fight, the exit spawns in that chunk or the nearest one. Clearing the floor means the exit is essentially handed to the player, which makes the layout irrelevant to the last step.

The generator already does work that suggests a different intent. The critical-path walk starts on the top layer and keeps stepping until currentChunk.y drops below zero. It then sets done, steps y back up by one, marks that cell criticalPath and stores it in exitChunk. That field is declared next to startChunk and lastChunk, but nothing reads it, so the one cell the generator singles out as the path's end is thrown away.

I want a small, explicit option rather than a change of behaviour. I'll add a nested enum on Level with three values: NearestToPlayer, FarthestFromPlayer and CriticalPathEnd. A public field exitPlacement will default to NearestToPlayer. Because it is a public serialised field, it shows up in the inspector like the connection chances do. Every scene that never touches it keeps today's behaviour. Callers that build a level in code, such as setting chunkPrefab, size, enemyPrefabs and exitPrefab and then calling Generate, need nothing new. MakeExit stays public with the same signature.

I considered a bool like "exitAtCriticalPathEnd". An enum reads better in the inspector, though, and the farthest-from-player variant falls out of the same scan almost for free. Farthest is useful on its own: it forces the player back across the floor without depending on whether the walk finished. I also considered moving the exit choice into Generate and storing a chunk there. That would fix the position at build time, but two of the three modes depend on where the player is when the last enemy dies, so the choice has to stay in MakeExit.

The scan becomes a private helper, FindChunkByPlayerDistance(bool farthest). It keeps the same triple loop and the same distance call. It starts bestDistance at float.MaxValue for nearest and float.MinValue for farthest, and compares with a strict less-than or greater-than. Distances are never negative, so the first chunk always beats float.MinValue and the helper never returns null on a non-empty map. The strict comparisons mean ties keep the first chunk in x, y, z scan order. For the nearest case that is exactly what the current loop does, so default placement does not shift even on exact ties.

The awkward case is CriticalPathEnd when the walk never finished. The loop is capped at 100 passes, skipped ones included. If the passes run out before y goes negative, done stays false and exitChunk is never assigned in that Generate call. On a first generation exitChunk then holds whatever the struct default is, which is not a cell the walk reached. I don't want to guess from exitChunk's value whether it is real, so I'll add a private bool criticalPathComplete.

Generate clears that flag right after level = this, so a level regenerated in place can't inherit a stale true. The flag is set inside the block that sets done and fixes up exitChunk, so it is true exactly when exitChunk was written this time. MakeExit uses GetChunk(exitChunk) only when the mode is CriticalPathEnd and the flag is set; otherwise it falls back to the nearest chunk. That fallback keeps the exit reachable-ish and predictable, rather than throwing or placing it at an arbitrary corner.

An example, using the 3-wide, 3-deep layout built in code and the 4-layer height the rule tests generate. Say the walk starts at (1, 3, 1), drifts around, and drops out of layer 0 at (0, 0, 2), so exitChunk is (0, 0, 2). The player kills the last enemy while standing in chunk (2, 1, 0).

Under the present lines the exit spawns in (2, 1, 0), the player's own chunk. With exitPlacement left at NearestToPlayer the result is identical. With CriticalPathEnd it spawns in (0, 0, 2). With FarthestFromPlayer it goes to whichever chunk centre is farthest from the player's position, probably a top-layer corner on the opposite side such as (0, 3, 2).

A second example covers the fallback. If all 100 passes are spent without leaving layer 0, criticalPathComplete stays false. CriticalPathEnd then places the exit in the chunk nearest the player, exactly like the default. Nothing throws, and GetChunk is never called with a coordinate that wasn't produced by the walk.

Comments have to follow. The file header says Update places an exit at the chunk nearest the player, which becomes only the default, so I'll rewrite that sentence to mention the three modes and the fallback. MakeExit's summary describes the nearest-player scan; that description moves to the helper, and MakeExit's summary says it picks by exitPlacement. The comment above the 100-pass loop says exitChunk keeps its earlier value on failure; I'll extend it to say critical-path placement then falls back to the nearest chunk. The enum and flag get summaries in the same style as the surrounding fields.

Nothing else in Generate changes: room connections, the breadth-first enemy walk, enemyCount and totalEnemies are untouched. Update still calls MakeExit under the same condition, so its comment about the exit appearing on the first frame when no enemies spawn stays true. Enemies still decrement Level.level.enemyCount. Ranged enemies still parent projectiles to Level.level.transform, and the exit is still parented to the level.

Tests should pin down three things. With the default, the exit's position equals the centre of the chunk nearest Player.position, as before. With CriticalPathEnd after a normal Generate, the exit sits on layer 0 at a chunk whose criticalPath flag is set. With FarthestFromPlayer, no chunk centre is farther from the player than the exit's position. A test that forces the walk to fail is hard to set up through randomness alone. Checking that CriticalPathEnd never throws and always yields a chunk centre is probably the practical minimum.

@@ -4,7 +4,9 @@
  * layer. It then adds random extra connections and walks the connections breadth-first from the
  * start to spawn enemies. The walk uses currentChunk, lastChunk and the connectedTo lists, so
  * PlaceStartChunk must run first. Once the enemy count drops to zero or below, Update places an
- * exit at the chunk nearest the player.
+ * exit at the chunk chosen by exitPlacement: by default the one nearest the player, otherwise the
+ * one farthest from the player or the bottom-layer end of the critical path. If the walk never
+ * left the bottom layer, the critical-path choice falls back to the chunk nearest the player.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -54,6 +56,20 @@
     /// </summary>
     IntVector3 startChunk, lastChunk, exitChunk;
     IntVector3 currentChunk;
+
+    /// <summary>
+    /// Chooses the chunk MakeExit uses once the floor is cleared. NearestToPlayer is the default and
+    /// keeps the exit next to the player; FarthestFromPlayer makes the player cross the floor;
+    /// CriticalPathEnd puts the exit in the bottom-layer chunk where the random walk finished.
+    /// </summary>
+    public enum ExitPlacement { NearestToPlayer, FarthestFromPlayer, CriticalPathEnd }
+    public ExitPlacement exitPlacement = ExitPlacement.NearestToPlayer;
+
+    /// <summary>
+    /// True once the walk in Generate has left the bottom layer, so exitChunk holds a cell it
+    /// actually reached.
+    /// </summary>
+    bool criticalPathComplete;
 
     /// <summary>
     /// Indexes the map directly, so a coordinate outside the grid throws IndexOutOfRangeException.
@@ -84,24 +100,41 @@
     }
 
     /// <summary>
-    /// Scans every chunk for the centre closest to the player's last recorded position. The exit is
-    /// parented to the level so it is destroyed with it.
+    /// Picks the chunk that receives the exit according to exitPlacement and instantiates the exit
+    /// at its centre. The exit is parented to the level so it is destroyed with it.
     /// </summary>
     public void MakeExit() {
-        Chunk nearestChunk = null;
-        float minDistance = float.MaxValue;
+        Chunk exitRoom;
+
+        // The walk's end is only known when it actually left the bottom layer; otherwise fall back
+        // to the chunk nearest the player.
+        if (exitPlacement == ExitPlacement.CriticalPathEnd && criticalPathComplete)
+            exitRoom = GetChunk(exitChunk);
+        else
+            exitRoom = FindChunkByPlayerDistance(exitPlacement == ExitPlacement.FarthestFromPlayer);
+
+        exit = Instantiate(exitPrefab, exitRoom.center.transform.position, Quaternion.identity, transform);
+    }
+
+    /// <summary>
+    /// Scans every chunk for the centre closest to, or with farthest set the centre farthest from,
+    /// the player's last recorded position. Ties keep the first chunk in scan order.
+    /// </summary>
+    Chunk FindChunkByPlayerDistance(bool farthest) {
+        Chunk bestChunk = null;
+        float bestDistance = farthest ? float.MinValue : float.MaxValue;
 
         for (int x = 0; x < size.x; x++)
             for (int y = 0; y < size.y; y++)
                 for (int z = 0; z < size.z; z++) {
                     float distance = Vector3.Distance(map[x, y, z].center.transform.position, Player.position);
-                    if (distance < minDistance) {
-                        nearestChunk = map[x, y, z];
-                        minDistance = distance;
+                    if (farthest ? distance > bestDistance : distance < bestDistance) {
+                        bestChunk = map[x, y, z];
+                        bestDistance = distance;
                     }
                 }
-        
-        exit = Instantiate(exitPrefab, nearestChunk.center.transform.position, Quaternion.identity, transform);
+
+        return bestChunk;
     }
 
     void Update() {
@@ -115,6 +148,9 @@
         size.y = levelHeight;
 
         level = this;
+
+        // A fresh floor has no finished walk until the critical-path loop sets this.
+        criticalPathComplete = false;
 
         map = new Chunk[size.x, size.y, size.z];
 
@@ -142,7 +178,8 @@
 
         bool done = false;
         // At most 100 passes, skipped ones included. If they run out before the walk leaves the
-        // bottom layer, done stays false and exitChunk keeps its earlier value.
+        // bottom layer, done stays false and exitChunk keeps its earlier value, so critical-path
+        // exit placement falls back to the chunk nearest the player.
         int runs = 100;
         while (!done && runs > 0) {
             runs--;
@@ -229,6 +266,7 @@
             // bottom-layer cell, which becomes the exit chunk.
             if (currentChunk.y < 0) {
                 done = true;
+                criticalPathComplete = true;
                 currentChunk.y++;
                 GetChunk(currentChunk).criticalPath = true;
                 exitChunk = currentChunk;
